The reward card decides whether the player is getting a new car or a duplicate by looking at whether the "New" badge is visible, and it trusts that state from whenever the card was filled. If the car is recorded for the player after the card is filled, for example by another card or an earlier claim, taking the reward writes a second "PlayerAllCar" entry instead of paying the duplicate bonus. A card shown again without being refilled can also grant its reward again. Claiming should follow the player's saved car list at the moment of the claim, and each fill should pay out at most once.

OnInit looks the car up in DataManager.CarDataDic, asks PrefsData.isHasCar("PlayerAllCar", id) whether the player already owns it, and shows the result in two ways. It toggles newObj and puts either valuenum or addnum into winMoney. Nothing else keeps that answer. When the reward button fires, OnRewardBtn hides the card, opens the car pool, and branches on newObj.gameObject.activeSelf. A visible badge means "new car": it calls SetCarString with "id_valuenum" and opens the pool with (true, string.Empty, 0). A hidden badge means "owned": it calls UpdateCarString with the id and addnum and passes the same pair to the pool.

The header comment already admits that the button depends on UI state, since it says OnRewardBtn treats newObj's active state as the ownership result. That makes the reward decision depend on two things it should not depend on. The first is whether the badge still reflects the saved data. The second is when the check was made. The ownership check runs once, inside OnInit. Anything that adds the car to "PlayerAllCar" between OnInit and the button press is invisible to the branch. The card would still see an active badge and call SetCarString again. Judging by its name, that probably adds a fresh entry rather than updating the existing one, so the saved list would hold the same car twice and the player would get valuenum again instead of addnum.

The second weakness is that nothing limits how many times one fill can pay out. OnRewardBtn hides the card itself, and ShopPantlCtrl only calls OnInit(carId) to fill it. If the card's GameObject is ever reactivated without a new OnInit, pressing the button runs the whole grant again with the old car_dataModel. That writes to PrefsData and reopens the pool a second time.

The fix I want rests on the saved list, not the widget. At claim time OnRewardBtn asks PrefsData.isHasCar("PlayerAllCar", id) again and branches on that answer. The badge and winMoney stay purely presentational, showing what was true when the card was filled. I am not going to keep a private ownership bool set in OnInit. That would only move the stale snapshot from a GameObject flag into a field, and the window between OnInit and the claim would still be there. Re-reading PrefsData costs one lookup on a button press, which is nothing.

Alongside that, a private rewardClaimed flag limits each fill to one payout. OnInit clears it right where it stores car_dataModel. OnRewardBtn returns straight away when the flag is already set. Otherwise it sets the flag before touching PrefsData or the pool. Setting it before any side effects means a second press arriving in the same frame also finds it set.

I considered also refreshing the badge and winMoney when the claim-time answer differs from the displayed one. But the first thing OnRewardBtn does is deactivate the card, so nothing would ever show the refreshed text. The pool is where the player sees the real result, and it now receives arguments that match what was actually written.

The key "PlayerAllCar" appears once in OnInit and will appear three times in OnRewardBtn. A typo in any copy would silently split the player's cars across two keys. I am pulling it into a private const string PlayerCarKey with the exact same text, so the stored key does not change and existing saves still load. The id string built from car_dataModel.id.ToString() is used twice in the owned branch and once in the new branch, so I compute it once as a local.

Order stays as it is: the card hides and the pool is activated before any PrefsData call. Also unchanged: if OnRewardBtn runs without OnInit ever having been called, car_dataModel is null and dereferencing it throws after the card is hidden. I am deliberately not adding a silent return there. That contract, OnInit first, belongs to the caller, and the comment keeps saying so. ShopPantlCtrl calls OnInit(carId) before showing the card, so normal flow is unaffected. The Chinese branch comments 没有 and 有 stay on their branches, and the comment that gives "4_250" as the stored form stays accurate.

Here is a worked case. Take car 4 with valuenum 250, the value the existing comment uses. Suppose it is absent from "PlayerAllCar" when the card is filled. The badge shows and winMoney reads 250, both before and after the change. Nothing changes in between, so today's code and the new code do the same thing on the press. Both see the car as new, store "4_250", and open the pool with (true, "", 0).

Now suppose the car is recorded between fill and press. That could happen through a second card for the same id that is claimed first. Today the first card still has its badge active, so it stores "4_250" a second time and opens the pool as if the car were new. With the new lines, isHasCar returns true at the press. The card then calls UpdateCarString("PlayerAllCar", "4", addnum) and opens the pool with (false, "4", addnum), which is exactly what a card filled after the first claim would have done.

For the repeat case: fill car 4, press, then reactivate the card without calling OnInit and press again. Today the second press runs the grant again; with a hidden badge it calls UpdateCarString with addnum once more. With the new lines the second press returns at once, because rewardClaimed is still true from the first. A fresh OnInit clears the flag, so a card that is filled again pays out normally.

The header comment needs rewriting, since its last sentence describes exactly the behaviour that is going away. It should say that the claim checks PrefsData again and that each OnInit allows one claim. It should also keep the statement that OnInit must come first. A test should cover the following. Pin the plain new-car and owned-car claims so they are unchanged. Check that a car recorded between OnInit and the press takes the owned branch with addnum, and that its id is not written as a second new entry. Check that a second press without a new OnInit makes no PrefsData call and no pool call. Finally, check that calling OnInit again re-enables the claim.

@@ -2,8 +2,9 @@
  * Fills a single reward card for one car. On the reward button it records the car for the player
  * and opens the car pool. OnInit reads the car from DataManager.CarDataDic, sets the sprites and
  * level markers, and shows newObj only when PrefsData does not list the car under "PlayerAllCar".
- * OnRewardBtn later treats newObj's active state as that ownership result, so OnInit must be
- * called first.
+ * newObj only reflects ownership at the time of OnInit. OnRewardBtn checks PrefsData again when
+ * the reward is taken, so the saved car list decides between a new car and an owned one, and each
+ * OnInit allows the reward to be taken once. OnInit must still be called first.
  */
 using SDK.Scripts.App;
 using UnityEngine;
@@ -33,11 +34,23 @@
     /// Set by OnInit and read by OnRewardBtn.
     /// </summary>
     private CarDataModel car_dataModel;
+
+    /// <summary>
+    /// Cleared by OnInit and set by OnRewardBtn once the reward has been granted.
+    /// </summary>
+    private bool rewardClaimed;
+
+    /// <summary>
+    /// PrefsData key that holds the player's cars.
+    /// </summary>
+    private const string PlayerCarKey = "PlayerAllCar";
+
     public void OnInit(int carId)
     {
         // An id missing from CarDataDic throws KeyNotFoundException.
         CarDataModel carModel = DataManager.CarDataDic[carId];
         this.car_dataModel = carModel;
+        this.rewardClaimed = false;
         var value = carModel.cargrade;
         carBg.SetSprite("carBig" + value.ToString());
         carSprite.SetSprite("car_" + carId.ToString());
@@ -68,7 +81,8 @@
             }
         }
 
-        bool playHasValue = PrefsData.isHasCar("PlayerAllCar", carId.ToString());
+        // Display only: OnRewardBtn checks the saved list again before granting anything.
+        bool playHasValue = PrefsData.isHasCar(PlayerCarKey, carId.ToString());
         if (playHasValue)
         {
             newObj.gameObject.SetActive(false);
@@ -92,22 +106,33 @@
 
     private void OnRewardBtn()
     {
+        // Each OnInit allows one grant; a card shown again without OnInit grants nothing.
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
 
         this.gameObject.SetActive(false);
         carPoolCtrl.gameObject.SetActive(true);
 
+        // Ownership is read from the saved list now rather than from newObj, so a car recorded
+        // after OnInit is treated as owned instead of being stored a second time.
+        string carId = car_dataModel.id.ToString();
+        bool isNewCar = !PrefsData.isHasCar(PlayerCarKey, carId);
+
         // For a new car it stores "id_valuenum", for example "4_250", and opens the pool with no
         // id. For an owned car it passes the id and addnum to both PrefsData and the pool.
-        if (newObj.gameObject.activeSelf)
+        if (isNewCar)
         {//没有
-            PrefsData.SetCarString("PlayerAllCar", car_dataModel.id.ToString() + "_" + car_dataModel.valuenum.ToString());
+            PrefsData.SetCarString(PlayerCarKey, carId + "_" + car_dataModel.valuenum.ToString());
             carPoolCtrl.OnInit(true, string.Empty, 0);
         }
         else
         {
             //有
-            PrefsData.UpdateCarString("PlayerAllCar", car_dataModel.id.ToString(), car_dataModel.addnum);
-            carPoolCtrl.OnInit(false, car_dataModel.id.ToString(), car_dataModel.addnum);
+            PrefsData.UpdateCarString(PlayerCarKey, carId, car_dataModel.addnum);
+            carPoolCtrl.OnInit(false, carId, car_dataModel.addnum);
 
         }
 
